Characters saved in the old format (.oldcharacter) can only be loaded one at a time, and only by someone who already knows the exact name each was saved under. Nothing lists them. The bulk character loader reads only .character files, so legacy characters stay hidden from anything that wants to show, review or convert them. Old characters should be listable in bulk, the same way current characters and panels are. That means newest first by creation time, with unreadable or wrong-type files skipped and logged. The existing bulk loaders must keep their current results, order and log messages.

Today the loader has three ways into the character save directory. `LoadCharacter` and `LoadOldCharacter` build a path from a known name, swapping "/" for "_" the way the saver does, and go through `LoadFile`. `LoadAllCharacters` scans the directory itself. It keeps only names ending in ".character", which rules out ".oldcharacter" because the character before "character" there is a "d", not a dot. The comment on `LoadAllCharacters` states this outright: .oldcharacter files never appear there. So a legacy character is reachable only if the caller already holds its name. For old saves whose names nobody remembers, there is no way in.

What I want is a public `LoadAllOldCharacters` that returns a `List<Character2>`. It should behave like `LoadAllCharacters`: newest first by descending `CreationTime`, non-matching files ignored, broken files logged and skipped. That gives any migration or listing screen a way to find every old character.

The obvious way is to copy `LoadAllCharacters` a third time. `LoadAllPanels` and `LoadAllCharacters` are already near-identical copies of the same loop. Each one sets `MONO_REFLECTION_SERIALIZER`, calls `Directory.GetFiles` outside any try, orders by `CreationTime` descending, filters on `EndsWith`, opens the file, deserializes with a fresh `BinaryFormatter`, casts, and catches and logs per file. They differ in the directory, the extension, the type they cast to, and the failure message. Panels also set `fileName` from the file name cut at the last occurrence of ".panel". A third copy would mean three places to keep in step. So I am pulling the loop into one private generic routine, `LoadAllFiles<T>`. It takes the directory, the extension, the failure message prefix, and an optional `Action<T, string>` callback. The callback receives each loaded object and its base file name. All three bulk loaders will sit on top of it.

I considered building the bulk loaders on `LoadFile`, since it already wraps open-and-deserialize. It does not fit well. `LoadFile` logs "Loading of <path> failed: " followed by the exception. The bulk loaders log "Failed to load panel: " and "Loading of character failed ", and those texts should stay as they are. `LoadFile` also returns `object`, so a wrong-type file would become a silent null that the caller must filter, instead of a logged failure. In the current loops a wrong-type file throws `InvalidCastException` inside the try and gets logged with the same message as a corrupt file. A direct `(T)` cast inside the helper's try keeps that exactly, and it keeps the per-kind log text.

I am leaving `LoadPanel` alone. It has its own banners with the SUCC and FAIL suffixes and its never-null contract. Routing it through anything shared would change its log output for no gain.

The helper keeps every observable detail of the present loops. It sets the environment variable before any formatter is created, so the comment in `LoadPanel` about every load path doing this stays true. `Directory.GetFiles` stays outside the try, so a missing directory still throws to the caller as it does now; I am not changing that contract here. The sort stays `OrderByDescending(f => f.CreationTime)`, and the filter stays a plain `EndsWith(extension)`. The base name is still `Name.Substring(0, Name.LastIndexOf(extension))`, which is safe because `EndsWith` has already guaranteed the extension occurs. The callback runs before the object is added, matching the current order where `nextPanel.fileName` is set before `result.Add`. If the callback itself throws, the file is skipped and logged, as a throwing assignment would be today.

Here is one example with two files in the panel directory. "Panel.panel" was created first and "Panel_000.panel" later. The present `LoadAllPanels` sorts Panel_000.panel first, and the cut-name expression applied to "Panel_000.panel" gives "Panel_000". The result is file names "Panel_000" then "Panel". Under the new lines the helper receives ".panel" as the extension. It sorts the same way, and the lambda `(panel, baseName) => panel.fileName = baseName` assigns the same cut names. So the result is again "Panel_000", "Panel". A stray "notes.txt" in that directory is skipped both before and after. A truncated "broken.panel" throws in `Deserialize`, is logged as "Failed to load panel: " plus the exception, and leaves the list one shorter, both before and after.

Here is a second example in the character directory, which holds "girl_light_sad_overall_waving.character" and "Bob_Red.oldcharacter". The present `LoadAllCharacters` returns just the girl, and nothing returns Bob without the caller asking `LoadOldCharacter("Bob/Red")` or `LoadOldCharacter("Bob_Red")`. After the change `LoadAllCharacters` still returns just the girl, because the helper filters on ".character". The new `LoadAllOldCharacters` filters on ".oldcharacter" and returns one `Character2`. Its `name` is whatever was serialized, probably the original name with its slash intact.

Characters get no callback, so they still get no file name assigned. The comment saying their saved name alone decides the file moves beside the call and stays true. The old-character loader passes null for the same reason. `Character2` probably has no `fileName` member anyway, and `LoadOldCharacter` already rebuilds the path from the name.

The banners stay in the public methods so the log shape is unchanged: "TRYING TO LOAD ALL PANELS" and "END TRYING TO LOAD ALL PANELS", and the same for characters. The new method gets its own matching pair with "OLD CHARACTERS". One small ordering difference is that the environment variable is now set just after the opening banner rather than just before it. Nothing reads it in between, so this is invisible.

The class header comment needs a sentence saying old-format characters can now be listed in bulk as well as loaded by name. `LoadOldCharacter` gets a summary pointing at the listing method, so someone reading it knows where names can come from. I am not adding the new method to `ILoader`. That interface lives elsewhere and probably has other implementers, so the method stays a public member of this class for now.

For edge cases: an empty directory still gives an empty list from all three bulk loaders. A directory holding only .character files gives an empty list from the old-character loader, and the reverse holds too. A file named exactly ".oldcharacter" would cut to an empty base name, but with no callback for characters that value is unused. For panels, a file named ".panel" already yields an empty `fileName` today, and it still does.

Tests should keep every existing expectation: the "Panel_000", "Panel" order, empty results for an empty directory, and the sorted character names. They should add a case that saves one character in each format and checks that `LoadAllOldCharacters` returns exactly the old one, with its `cloth` intact, while `LoadAllCharacters` still returns only the new one. Another case should drop a garbage ".oldcharacter" file next to a good one and confirm the list holds one entry and the call does not throw. A case with two old characters created in sequence should pin newest-first order. A .panel file placed in the character directory should not appear in the old-character list either.

@@ -3,7 +3,8 @@
  * same file names that BinarySaver writes. Loading a single panel never returns null: any failure
  * gives a fresh Panel. The bulk loaders skip unreadable files and list files newest first by
  * creation time. The character loaders go through LoadFile, so a missing file, a broken file or an
- * object of the wrong type all come back as null.
+ * object of the wrong type all come back as null. Old-format characters can be listed in bulk as
+ * well as loaded by name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,39 +52,13 @@
 
     public List<Panel> LoadAllPanels()
     {
-        System.Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
         Debug.Log("*************** TRYING TO LOAD ALL PANELS ***************");
-        List<Panel> result = new List<Panel>();
 
-        // This runs outside the try, so a missing directory throws to the caller. The files are
-        // ordered by descending CreationTime, which puts the newest first.
-        List<FileInfo> fileInfos = (from f in Directory.GetFiles(ConfigAndCache.panelSaveDir) select new FileInfo(f)).OrderByDescending(f => f.CreationTime).ToList();
-
-        for (var i = 0; i < fileInfos.Count; i++)
-        {
-            // Any file without the .panel extension in the directory is ignored.
-            if (fileInfos[i].Name.EndsWith(".panel"))
-            {
-                try
-                {
-                    using Stream stream = File.Open(fileInfos[i].FullName, FileMode.Open, FileAccess.Read);
-                    BinaryFormatter deserializer = new BinaryFormatter();
-                    Panel nextPanel = (Panel)deserializer.Deserialize(stream);
-                    stream.Close();
-
-                    // The extension is cut at its last occurrence, so "Hero_001.panel" becomes
-                    // "Hero_001".
-                    nextPanel.fileName = fileInfos[i].Name.Substring(0, fileInfos[i].Name.LastIndexOf(".panel"));
-                    result.Add(nextPanel);
-                }
-                catch (Exception ex)
-                {
-                    // A bad file is only logged, so the returned list may hold fewer panels than
-                    // there are .panel files.
-                    Debug.Log("Failed to load panel: " + ex);
-                }
-            }
-        }
+        // A missing directory throws to the caller and the files come newest first. The extension
+        // is cut at its last occurrence, so "Hero_001.panel" becomes "Hero_001", and a later
+        // overwriting save goes back to that same file.
+        List<Panel> result = LoadAllFiles<Panel>(ConfigAndCache.panelSaveDir, ".panel", "Failed to load panel: ",
+            (panel, baseName) => panel.fileName = baseName);
         Debug.Log("*************** END TRYING TO LOAD ALL PANELS ***************");
         return result;
     }
@@ -102,6 +77,7 @@
         return LoadFile(ConfigAndCache.characterSaveDir + "/" + name.Replace("/", "_") + ".character") as WizardCharacter;
     }
 
+    /// <summary>The name is the one the character was saved under; LoadAllOldCharacters lists them all.</summary>
     public Character2 LoadOldCharacter(string name)
     {
         return LoadFile(ConfigAndCache.characterSaveDir + "/" + name.Replace("/", "_") + ".oldcharacter") as Character2;
@@ -123,38 +99,67 @@
         }
     }
 
-    public List<WizardCharacter> LoadAllCharacters()
+    /// <summary>
+    /// Reads every file in the directory whose name ends with the extension, newest first by
+    /// creation time. A file that fails to open or deserialize, or that holds some other type, is
+    /// logged with the failure message and skipped, so the list may be shorter than the number of
+    /// matching files. The optional callback gets each loaded object together with its file name
+    /// cut at the last occurrence of the extension.
+    /// </summary>
+    private List<T> LoadAllFiles<T>(string directory, string extension, string failureMessage, Action<T, string> onLoaded)
     {
         System.Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
-        Debug.Log("*************** TRYING TO LOAD ALL CHARACTERS ***************");
-        List<WizardCharacter> result = new List<WizardCharacter>();
+        List<T> result = new List<T>();
 
-        // This uses the same newest-first ordering as panels. Only .character files are read, so
-        // .oldcharacter files never appear here.
-        List<FileInfo> fileInfos = (from f in Directory.GetFiles(ConfigAndCache.characterSaveDir) select new FileInfo(f)).OrderByDescending(f => f.CreationTime).ToList();
+        // This runs outside the try, so a missing directory throws to the caller. The files are
+        // ordered by descending CreationTime, which puts the newest first.
+        List<FileInfo> fileInfos = (from f in Directory.GetFiles(directory) select new FileInfo(f)).OrderByDescending(f => f.CreationTime).ToList();
 
         for (var i = 0; i < fileInfos.Count; i++)
         {
-            if (fileInfos[i].Name.EndsWith(".character"))
+            // Any file without the extension in the directory is ignored.
+            if (fileInfos[i].Name.EndsWith(extension))
             {
                 try
                 {
                     using Stream stream = File.Open(fileInfos[i].FullName, FileMode.Open, FileAccess.Read);
                     BinaryFormatter deserializer = new BinaryFormatter();
-                    WizardCharacter nextCharacter = (WizardCharacter)deserializer.Deserialize(stream);
+                    // A file holding some other type throws here and is skipped like a broken one.
+                    T next = (T)deserializer.Deserialize(stream);
                     stream.Close();
 
-                    // Characters get no file name assigned. Their saved name alone determines the
-                    // file.
-                    result.Add(nextCharacter);
+                    onLoaded?.Invoke(next, fileInfos[i].Name.Substring(0, fileInfos[i].Name.LastIndexOf(extension)));
+                    result.Add(next);
                 }
-                catch (Exception e)
+                catch (Exception ex)
                 {
-                    Debug.Log("Loading of character failed " + e);
+                    Debug.Log(failureMessage + ex);
                 }
             }
         }
+        return result;
+    }
+
+    public List<WizardCharacter> LoadAllCharacters()
+    {
+        Debug.Log("*************** TRYING TO LOAD ALL CHARACTERS ***************");
+
+        // This uses the same newest-first ordering as panels. Only .character files are read, so
+        // .oldcharacter files never appear here; LoadAllOldCharacters lists those. Characters get
+        // no file name assigned. Their saved name alone determines the file.
+        List<WizardCharacter> result = LoadAllFiles<WizardCharacter>(ConfigAndCache.characterSaveDir, ".character", "Loading of character failed ", null);
         Debug.Log("*************** END TRYING TO LOAD ALL CHARACTERS ***************");
         return result;
     }
+
+    public List<Character2> LoadAllOldCharacters()
+    {
+        Debug.Log("*************** TRYING TO LOAD ALL OLD CHARACTERS ***************");
+
+        // The same newest-first ordering and skipping as LoadAllCharacters, but only .oldcharacter
+        // files are read, so legacy characters can be found without knowing their names.
+        List<Character2> result = LoadAllFiles<Character2>(ConfigAndCache.characterSaveDir, ".oldcharacter", "Loading of old character failed ", null);
+        Debug.Log("*************** END TRYING TO LOAD ALL OLD CHARACTERS ***************");
+        return result;
+    }
 }
